The low-balance notice states the threshold from the notification and the current available balance, but never relates the two. A customer has to work out how much to add to get back to the threshold. If the notice is opened after money has arrived, nothing says the account is fine again. The notice's view model should offer the page the amount still missing, and say whether the balance is short or has recovered. Until both threshold and balance are known it should claim neither. Existing texts stay as they are; the page layout is a separate task.

The notice handles two figures that belong together, and at present they never meet. Prepare parses the Threshold entry into a local decimal, formats it into Header and DescriptionPartThree, and then lets the number go. Later ViewAppeared finds the matching account and puts its balance, also as formatted text, into AvailableBalance. By the time the balance is known, the threshold survives only inside two sentences.

That leaves the reader of the notice to do the subtraction. It also leaves a gap in time: the threshold comes from the notification, whereas the balance is loaded whenever the view appears. If a deposit lands in between, the notice still opens with its low-balance header beside a healthy balance, and the view model has no value that tells the page so. This is the part I care about most, because the two pieces of text then seem to contradict each other.

The first thing needed is to keep the parsed threshold. I store it in a nullable decimal field, set only inside the branch where TryParse succeeds. A plain decimal would be 0 both for a missing entry and for a genuine threshold of zero, and with a missing entry any positive balance would then count as recovered. Null keeps those cases apart.

The page gets three values: the formatted shortfall, a flag that there is one, and a flag that the balance has recovered. One flag might look sufficient, but it cannot express the state before the accounts have loaded. If the page showed a reassuring message whenever the shortfall flag was false, that message would flash up on every opening until the load finished. With two flags, both are false until there is something to compare, and afterwards exactly one of them is true.

I considered building the comparison into AvailableBalance or into the description, for instance by appending the missing amount. I reject that because the page already shows those strings, and a changed text would alter today's screen without any decision about layout. A finished sentence would also need a new resource key for GetText, and that belongs with the page's wording. So I expose only an amount and two flags.

Recomputing the difference from the displayed strings is no better. Parsing formatted money back into a number depends on the format and on culture, while the raw balance is at hand right where AvailableBalance is assigned. I subtract there, and pass the result to a small private method that decides between the states. Since the threshold is nullable, the difference is nullable too, and an unknown threshold comes through as null without a separate check in ViewAppeared.

Take a Threshold of "25.50", the example the Prepare comment already uses, under a culture with a decimal point, and an available balance of 10.25. Today the header and description carry the formatted 25.50, AvailableBalance carries the formatted 10.25, and nothing else is offered. With the change the difference is 15.25, so BalanceShortfall holds that amount formatted, HasBalanceShortfall is true and IsBalanceRecovered is false. With a balance of 40.00 the present lines again give only the two figures; the new ones get a difference of -14.50, leave BalanceShortfall null, and set IsBalanceRecovered to true.

The boundary deserves a deliberate choice. When the balance equals the threshold exactly, the difference is 0 and nothing is left to add, so I count it as recovered; only a difference above zero is a shortfall. Whether the server sends the alert at or strictly below the threshold I do not know, but showing a missing amount of zero would be silly either way. An overdrawn account needs no special handling: a balance of -5.00 against 25.50 gives 30.50, which is what has to be paid in.

Because the balance is read again on every appearance, the state has to move in both directions. If the notice first shows a shortfall and the view later reappears with enough money in the account, the method clears the text and flips both flags; the reverse works as well. If a later load finds no matching account, the block is skipped, and the old balance and the old comparison stay together, so they at least remain consistent with each other. I assign the amount before the flags, so that a label made visible by HasBalanceShortfall already has its text.

For formatting I use ToMoney(false), exactly as the threshold and the balance do, so the three amounts look alike. I still have to check how that call treats cents: if it dropped them, a shortfall of 0.40 could read as nothing missing. That would be a matter for all the amounts here and not a reason to format this one differently.

Callers should be unaffected. The deep-link service navigates to this view model with an OverlayLowBalance, and that entry point and its parameter stay as they are. LowBalanceNotificationPage is a popup typed to this view model; it keeps working with its present bindings and can pick up the new properties when someone designs that part. The comments on Prepare and ViewAppeared, and the summary at the head of the file, need a few words so that they describe the comparison as well.

A test should prepare the view model with a threshold of 25.50 and a matching account id, have the account model return a balance of 10.25, and check the amount and both flags after the view appears. Further cases are equality, a balance above the threshold, an unparseable threshold that leaves both flags false and the amount null, and a second appearance with a higher balance that clears the shortfall. It is also worth asserting that both flags are false before the load completes, since that is the reason for having two. As ViewAppeared is async void, the fake account model should return an already completed task so that the assertions do not race the load.

@@ -2,7 +2,9 @@
  * Shows a low-balance notice built from the notification's custom data. Prepare reads optional
  * Threshold, Time and AccountId entries, each of which is ignored when missing or unparseable.
  * ViewAppeared loads the user's checking and shared checking accounts and shows the available
- * balance of the one matching the stored account id. The account-details command runs the same
+ * balance of the one matching the stored account id. When a threshold is known, it also works out
+ * how much is missing to reach it, or that the balance has recovered since the notification was
+ * sent. The account-details command runs the same
  * lookup and opens that account's details. The add-money and back commands log the action and then
  * close the notice or change the root tab.
  */
@@ -35,6 +37,14 @@
         private string _notificationDateTime;
         private string _descriptionPartThree;
         private string _availableBalance;
+        /// <summary>
+        /// Stays null when Threshold is missing or does not parse. In that case there is nothing to
+        /// compare the balance with, so neither a shortfall nor a recovered balance is reported.
+        /// </summary>
+        private decimal? _threshold;
+        private string _balanceShortfall;
+        private bool _hasBalanceShortfall;
+        private bool _isBalanceRecovered;
 
         private IMvxAsyncCommand _addMoneyCommand;
         private IMvxAsyncCommand _accountDetailsCommand;
@@ -64,6 +74,35 @@
         {
             get => _availableBalance;
             set => SetProperty(ref _availableBalance, value);
+        }
+
+        /// <summary>
+        /// The formatted amount that is missing to reach the threshold. It is null while the
+        /// balance or the threshold is unknown, and when nothing is missing.
+        /// </summary>
+        public string BalanceShortfall
+        {
+            get => _balanceShortfall;
+            set => SetProperty(ref _balanceShortfall, value);
+        }
+
+        /// <summary>
+        /// True once the loaded balance is known to be below the threshold.
+        /// </summary>
+        public bool HasBalanceShortfall
+        {
+            get => _hasBalanceShortfall;
+            set => SetProperty(ref _hasBalanceShortfall, value);
+        }
+
+        /// <summary>
+        /// True once the loaded balance is known to be at or above the threshold. This is not just
+        /// the opposite of HasBalanceShortfall: both are false until the two amounts are known.
+        /// </summary>
+        public bool IsBalanceRecovered
+        {
+            get => _isBalanceRecovered;
+            set => SetProperty(ref _isBalanceRecovered, value);
         }
 
         public LowBalanceNotificationViewModel(
@@ -118,8 +157,10 @@
             {
                 // For example, a Threshold of "25.50" parses to 25.50m and fills both the header
                 // and the third description part. A non-numeric value leaves both texts unset.
+                // The parsed value is also kept for the comparison with the loaded balance.
                 if (decimal.TryParse(parameter.CustomUseCaseData["Threshold"], out decimal threshold))
                 {
+                    _threshold = threshold;
                     Header = string.Format(GetText("HeaderLabel"), threshold.ToMoney(false));
                     DescriptionPartThree = string.Format(GetText("DescriptionPart3Label"), threshold.ToMoney(false));
                 }
@@ -145,8 +186,27 @@
         }
 
         /// <summary>
-        /// The balance is loaded again each time the view appears. It is awaited inside an async
-        /// void override, so the base call has already returned by then.
+        /// Takes the threshold minus the available balance. A positive value is still missing, while
+        /// zero or less means the balance has recovered. Null means the amounts cannot be compared.
+        /// </summary>
+        private void UpdateShortfall(decimal? shortfall)
+        {
+            if (shortfall == null)
+            {
+                return;
+            }
+
+            var isShort = shortfall.Value > 0;
+            // The amount is set before the flags, so it is in place when the page reacts to them.
+            BalanceShortfall = isShort ? shortfall.Value.ToMoney(false) : null;
+            HasBalanceShortfall = isShort;
+            IsBalanceRecovered = !isShort;
+        }
+
+        /// <summary>
+        /// The balance is loaded again each time the view appears, and the shortfall is worked out
+        /// again from it. The load is awaited inside an async void override, so the base call has
+        /// already returned by then.
         /// </summary>
         public override async void ViewAppeared()
         {
@@ -158,6 +218,8 @@
             if (account != null)
             {
                 AvailableBalance = account.AvailableBalance.ToMoney(false);
+                // The difference is null when the notification carried no usable threshold.
+                UpdateShortfall(_threshold - account.AvailableBalance);
             }
         }
     }
